When the missing databases are created, the first one that fails stops the rest, so one unreachable secondary database holds up every database after it. Let the host opt in to leaving a failing one unserved, with the reason recorded, and carrying on. A failing default database must still stop the run.

CreateMissingAsync walks All in catalog order and awaits CreateIfMissingAsync for each entry with nothing around the call. Any exception leaves the loop, so the databases after the failing one never get their turn. That is a sensible default for a tool, but harsh for a host with several independent databases. The catalog already has a place for the outcome I want: _blocked holds, per key, a reason for leaving a database unserved. InstalledDatabaseService already reads BlockedReason for each database, so a reason recorded there should reach administrators without further work.

I make this an opt-in flag, blockFailing, defaulting to false, because present callers may count on the exception. It goes after the cancellation token, which is unconventional, but a caller passing logger and token by position keeps compiling. Collecting the failures and throwing them together at the end would give the others their turn, but the host would still have to work out which keys to block. Calling Block in the loop keeps the key and the reason together.

Take the keys main, eu-2 and lab, where eu-2 is on a server that refuses connections. Today main is handled, eu-2 throws, and lab is never tried. With blockFailing set, eu-2 is blocked with the exception's message, an error is logged, and lab is tried. Without the flag the exception still escapes at eu-2. If main itself fails, the exception escapes either way, since a server without its default has nothing to offer a login that makes no selection.

Cancellation needs care: a shutdown during eu-2 must not be recorded as a fault of eu-2, so the filter lets everything through once the token is cancelled. The comment on _blocked says the host gave the reason, which stops being the whole truth, so it needs rewording. Whatever the host does next with each database, such as migrating it, probably has to skip blocked keys before the flag is turned on; that still has to be checked. Tests should pin down the three-key case with and without the flag, a failing default, and a cancelled token leaving no block behind.

@@ -27,7 +27,7 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, NpgsqlDataSource> _sources = new(StringComparer.Ordinal);
     private readonly Lock _lock = new();
-    // The databases the host left unserved, and the reason it gave.
+    // The databases left unserved, and why: the reason the host gave, or the failure CreateMissingAsync met.
     private readonly ConcurrentDictionary<string, string> _blocked = new(StringComparer.Ordinal);
 
     // Databases taken out of service, with the state and a detail. Kept apart from Definition.Maintenance, which comes from
@@ -176,12 +176,25 @@
         new([new DatabaseDefinition(DefaultKey, "PrileNix", connectionString)]);
 
     /// <summary>
-    /// Creates every configured database that does not yet exist.
-    /// </summary>
-    public async Task CreateMissingAsync(ILogger logger, CancellationToken cancellationToken = default)
-    {
-        // One database at a time, in catalog order. The first failure stops the rest.
-        foreach (var database in All) await CreateIfMissingAsync(database.ConnectionString, logger, cancellationToken);
+    /// Creates every configured database that does not yet exist. With <paramref name="blockFailing"/>, a
+    /// failing database other than the default is blocked with the failure as its reason, and the rest go on.
+    /// </summary>
+    public async Task CreateMissingAsync(ILogger logger, CancellationToken cancellationToken = default, bool blockFailing = false)
+    {
+        // One database at a time, in catalog order. Without blockFailing the first failure stops the rest.
+        foreach (var database in All)
+        {
+            try
+            {
+                await CreateIfMissingAsync(database.ConnectionString, logger, cancellationToken);
+            }
+            // A failure of the default database always stops the run, and so does cancellation.
+            catch (Exception exception) when (blockFailing && database.Key != Default.Key && !cancellationToken.IsCancellationRequested)
+            {
+                Block(database.Key, exception.Message);
+                logger.LogError(exception, "Database {Database} could not be opened or created and is left unserved", database.Key);
+            }
+        }
     }
 
     /// <summary>
